When a brightness-table reply from the device is too short or holds a non-numeric entry, the light-sensor panel keeps whatever it managed to convert before the failure. The table ends up mixing fresh entries with stale ones from an earlier read, or with the initial zeros. The graph and its scale are then drawn from data that never came from the device in that form. A bad reply should leave the affected table exactly as it was, and a table should only change when the whole reply is valid.

Today each of the three table reads in LoadLightSensorTable does the same thing. It sends GETLSTABLE, splits ms.msg on ';', and then loops over the first _tableMax indexes, writing Convert.ToInt32(Array_Msg[i]) straight into LSTable_Normal, LSTable_Dark or LSTable_Bright. The surrounding try/catch swallows everything. The comment at the top of the method already admits the consequence. A short reply throws IndexOutOfRangeException part way through, and a bad entry throws FormatException part way through. In both cases the entries before the failure are already overwritten, so the table is a mix of new and previous values.

That mix is a real problem because the table is not just displayed. The last entry of each table feeds the maximum that becomes Graphic_Table.ValueMax. Take a first read of "0;10;20" on a fresh panel. Indexes 0 to 2 become 0, 10 and 20, the rest stay at their initial zero, and the last entry is still 0. If the table had been filled correctly before and then a later read returns "0;10;20", the first three points of a valid curve are replaced while the tail and the scale stay old. The graph then shows a curve the device never reported. A reply like "5;x;..." overwrites index 0 with 5 before failing on "x", which is the same kind of corruption at a smaller scale.

What I want is all-or-nothing. A table is replaced only when the reply has at least _tableMax pieces and every one of the first _tableMax converts to an integer. Otherwise the table is left exactly as it was. The existing catch blocks stay because SendCommandEX itself can still throw, and that failure should remain silent and leave the table untouched as it does today.

I will put the parsing in one private static helper, ParseLightSensorTable, taking the reply text and the target array. All three reads share the same logic, and copying the validation three times would invite the kind of drift that already makes this method long. The helper returns without touching the table when the text is null, when the split gives fewer than _tableMax pieces, or when any of the first _tableMax pieces fails int.TryParse. Only after all of them parse into a local array does it copy that array into the target with Array.Copy.

Copying into the existing array rather than assigning a new one matters. Update_LightSensor_Graphic hands the same array instance to Graphic_Table.Values. LantebexEventHandleFunction reloads the tables without an explicit redraw, so the graph may keep holding the old reference. Filling in place keeps that sharing exactly as the current code has it, since the loop today also writes in place. Swapping in a new array could leave the graph pointing at a stale one.

I am choosing int.TryParse over Convert.ToInt32 inside a try so that a bad entry is a normal outcome of parsing rather than an exception caught far away. For a non-null string both go through the same integer parsing with the current culture and the default integer number style. Leading or trailing whitespace and a sign are therefore accepted or rejected the same way as before, and well-formed replies give the same values. A trailing separator such as "0;...;20;" still works. The split yields one extra empty piece, but only the first _tableMax are looked at, so the empty one never reaches the parser. Replies longer than _tableMax entries keep being truncated to the first _tableMax, as the constant's documentation says.

A null ms.msg used to raise NullReferenceException on Split and land in the catch with nothing written. The helper checks for null first and returns, so that outcome is unchanged, just reached without an exception. I considered doing the length check inline before the existing loop and keeping the loop. That still leaves the format failure half-writing the table, so the parse into a temporary array is what actually fixes it.

Nothing outside LoadLightSensorTable changes. The maximum computation after the reads still takes the last entry of each table, now guaranteed to be either a fully valid new table or the untouched previous one. In simple mode the dark and bright tables are still never read and keep their zeros. The comment at the top of the method describes the old partial-overwrite behaviour and the "0;10;20" example. It has to be rewritten, because after this change that example leaves the table untouched.

To show both behaviours with one input: take a normal table previously filled with 0, 15, 30 up to 300 and a new reply "0;10;20". Under the present lines the table becomes 0, 10, 20, 45, 60 and so on, ending at 300, so ValueMax stays 300 and the graph shows a kinked curve. Under the new lines the reply has three pieces, fewer than _tableMax, so the table stays 0, 15, 30 up to 300 and the graph is unchanged. A full valid reply of 21 integers ending in 250 replaces the whole table under both versions and gives ValueMax 250 if the other tables end lower.

A test should pin down four cases. A short reply leaves the target array unchanged element for element. A reply with a non-numeric entry in the middle also leaves it unchanged, including the entries before the bad one. A valid 21-entry reply with a trailing ';' fills the table. The array instance held by the graph is the same object before and after a successful load.

@@ -144,11 +144,11 @@
         /// </summary>
         private void LoadLightSensorTable()
         {
-            // Each table read splits the reply on ';' and converts the entries in order. If the
-            // reply is too short or an entry is not an integer, the exception is swallowed after
-            // the earlier entries have already been overwritten, so the table mixes new and
-            // previous values. For example, the reply "0;10;20" fills indexes 0 to 2 and then
-            // stops at index 3.
+            // Each table read splits the reply on ';' and converts the first entries. A table is
+            // replaced only when the reply holds at least _tableMax entries and every one of them
+            // is an integer; otherwise it keeps its previous values whole, never a mix of new and
+            // old. For example, the reply "0;10;20" leaves the table untouched instead of filling
+            // indexes 0 to 2. A failed command is still swallowed and also leaves the table as is.
             if (_simpleLightSensorMode)
             {
                 #region SimpleLightSensor
@@ -160,11 +160,8 @@
                     GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.GETLSTABLE, "NORMAL");
 
                     // ALL SENSOR TABLE
-                    string[] Array_Msg = ms.msg.Split(';');
-                    for (int i = 0; i < _tableMax; i++)
-                    {
-                        LSTable_Normal[i] = Convert.ToInt32(Array_Msg[i]);
-                    }
+                    // The table is replaced only when the whole reply is valid.
+                    ParseLightSensorTable(ms.msg, LSTable_Normal);
                 }
                 catch
                 {
@@ -184,11 +181,8 @@
                     GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.GETLSTABLE, "DARK");
 
                     // ALL SENSOR TABLE
-                    string[] Array_Msg = ms.msg.Split(';');
-                    for (int i = 0; i < _tableMax; i++)
-                    {
-                        LSTable_Dark[i] = Convert.ToInt32(Array_Msg[i]);
-                    }
+                    // The table is replaced only when the whole reply is valid.
+                    ParseLightSensorTable(ms.msg, LSTable_Dark);
                 }
                 catch
                 {
@@ -205,11 +199,8 @@
                     GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.GETLSTABLE, "BRIGHT");
 
                     // ALL SENSOR TABLE
-                    string[] Array_Msg = ms.msg.Split(';');
-                    for (int i = 0; i < _tableMax; i++)
-                    {
-                        LSTable_Bright[i] = Convert.ToInt32(Array_Msg[i]);
-                    }
+                    // The table is replaced only when the whole reply is valid.
+                    ParseLightSensorTable(ms.msg, LSTable_Bright);
                 }
                 catch
                 {
@@ -225,6 +216,38 @@
             // The scale is the largest last entry across the three tables. For example, a normal
             // table ending at 300 with the other two tables all zero gives ValueMax 300.
             Graphic_Table.ValueMax = maxValue;
+        }
+        /// <summary>
+        /// ParseLightSensorTable
+        /// </summary>
+        /// <param name="msg">Reply text of GETLSTABLE</param>
+        /// <param name="table">Table to fill in place</param>
+        private static void ParseLightSensorTable(string msg, int[] table)
+        {
+            // A missing or short reply leaves the table untouched.
+            if (msg == null)
+            {
+                return;
+            }
+
+            string[] Array_Msg = msg.Split(';');
+            if (Array_Msg.Length < _tableMax)
+            {
+                return;
+            }
+
+            // Parse into a scratch table first, so a bad entry cannot leave a partial update.
+            int[] parsed = new int[_tableMax];
+            for (int i = 0; i < _tableMax; i++)
+            {
+                if (!int.TryParse(Array_Msg[i], out parsed[i]))
+                {
+                    return;
+                }
+            }
+
+            // Copy into the existing array, which the graph may still hold as its Values.
+            Array.Copy(parsed, table, _tableMax);
         }
         /// <summary>
         /// Update_LightSensor_Setting
